Looking up a player's level from an experience total only works when the level-up document lists its rows in ascending experience order. If a row is out of place, the lookup quietly reports the wrong level.

There is also no single answer for an experience gain that crosses several levels. Callers have to work out the levels passed, the rewards due and the progress towards the next level themselves.

Make experience lookups correct whatever the row order, and let callers ask what going from one total to another gives. Results for documents already in order must stay the same.

GetPlayerLevelInfoFromExp does all its work on m_playerLevelUpInfoTable, and that list is filled in whatever order the document arrives. It compares the total with row 0 first, then looks for a pair of neighbouring rows that brackets it, and finally falls back to the last row. All three steps assume that position in the list and height of the threshold mean the same thing. The comment on the field admits this by putting the duty on whoever edits the document.

Take thresholds 100, 300 and 600 for levels 2, 3 and 4, but listed as 300, 100, 600. A total of 150 is below row 0, so the player is reported as level 1 although level 2 starts at 100. A total of 350 fails on the first pair, because 350 is not below 100, and then matches the second pair, 100 to 600, so the level 2 row comes back although level 3 was reached at 300. Nothing fails and nothing is logged; the answer is simply wrong.

The second gap is about gains. A large award can carry a player over more than one threshold, and a level-up screen then wants the level before, the level after, every reward on the way and where the bar starts and ends. The lookup answers for one total at a time, so a caller has to ask twice, loop over the levels between and merge reward lists. That is knowledge about the table, and it belongs next to the table.

Both needs rest on the same thing: rows I can trust to be in threshold order. Sorting m_playerLevelUpInfoTable itself is the obvious shortcut, but GetDataForUnitTesting hands that list out, and I know the document check copies it from there. A check on the document should see what the document says, including a misplaced row. So the original list keeps its order and a second list, m_playerLevelUpInfoTableByExp, holds the same row objects sorted by Exp.

I build the sorted list once, in the load callback right after the rows are added, instead of sorting on each lookup. I use OrderBy and not List.Sort because OrderBy is stable. If two rows share a threshold, the present scan ends up on the later one, and a stable sort followed by a search for the last matching row picks the same one. With List.Sort that tie could go either way.

The search itself becomes a small helper that returns the index of the last row whose Exp is at or below the total, or -1 below the lowest threshold. FindLastIndex does exactly that. A hand-written binary search is possible now that the rows are sorted, but a level table is probably short, and a single predicate is easier to read than bounds arithmetic.

GetPlayerLevelInfoFromExp keeps its three outcomes. Index -1 gives a new level 1 object carrying the given total as Exp; an index before the last returns the table's own row; the last index gives a new object with that row's Level and Exp 0. For thresholds 100, 300, 600 in order, 50 still gives level 1, 150 still gives the level 2 row and 700 still gives level 4 with Exp 0. With the shuffled listing, 150 now gives the level 2 row and 350 the level 3 row.

One detail needs care. After ClearData the list is empty, and today reading row 0 throws. FindLastIndex on an empty list would return -1, which would turn a cleared table into a polite level 1 for everybody. That is worse than an exception, so the helper still compares with row 0 before it searches. Before any document arrives the sorted list is null, just like the original one, so a premature lookup still fails too.

For gains I add GetExpGainResult, which takes the total before and the total after and returns an ExpGainResult. I nest that type in the manager because it only has meaning here, and because a nested name is unlikely to clash with anything else. It carries the two levels, the two progress ratios and one list of rewards. Returning everything together means the levels and the rewards cannot disagree.

The rewards come from the rows after the starting index up to and including the ending index. With the ordered thresholds, going from 50 to 350 starts at index -1 and ends at index 1, so the rewards of level 2 and then level 3 are collected, and the levels read 1 and 3. Going from 100 to 299 stays on index 0 and collects nothing, which is right because the level 2 reward was due when 100 was first reached. If the total falls or stays equal, the loop does not run and the list is empty.

The reward list in the result is always a fresh one, filled with AddRange, so a caller can sort or trim it without touching the rows. A row whose LevelUpReward is null is skipped, since a level with no reward is a reasonable thing to have in a table and should not spoil the rest of the gain.

Progress is measured inside the current level, from its own threshold to the next. For 50 that is 50 of 100, or 0.5; for 350 it is 50 of 300, about 0.17. At the highest level there is no next threshold, so I report 1, a full bar. I subtract in integers before converting to float, so large totals do not lose precision. I also clamp the ratio, because a negative total would otherwise produce a negative bar, or negative infinity if the lowest threshold is 0.

ClearData has to empty the sorted list as well; otherwise experience lookups would go on answering from rows that the rest of the class considers gone. The comments that describe the ordering rule need to change too, because the document no longer has to follow it. The only existing results that move are those for documents out of threshold order, and that is the point of the work.

Tests should pin the three outcomes for an ordered table, including totals exactly on a threshold, and then repeat them with the rows shuffled and expect the same levels. For gains they should cover no crossing, one crossing, several crossings with rewards in level order, a start on a threshold, an end past the last threshold and a falling total. One more should confirm that GetDataForUnitTesting still returns document order, and another that an experience lookup after ClearData still throws.

@@ -2,11 +2,14 @@
  * Loads the player level-up table in the background and answers lookups by level or by experience
  * total. LoadData registers with LoadDataMgr and marks the table pending. Its callback parses the
  * document as JSON text or as lines, depending on GameDefine.IsTableEncodedAsJson, builds
- * PlayerLevelUpInfo rows and then marks the table complete. The lookups read
- * m_playerLevelUpInfoTable, which is still null until a non-empty document has arrived, so they
- * belong after loading. Level 1 has a built-in entry that needs zero experience.
+ * PlayerLevelUpInfo rows and then marks the table complete. Lookups by level read
+ * m_playerLevelUpInfoTable; lookups by experience, and the result of an experience gain, read
+ * m_playerLevelUpInfoTableByExp, which holds the same rows in Exp order. Both are still null until
+ * a non-empty document has arrived, so the lookups belong after loading. Level 1 has a built-in
+ * entry that needs zero experience.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RennoTro;
 using ZenvoMex;
@@ -15,10 +18,30 @@
 public class PlayerLevelUpInfoTableMgr : MonoSingleton< PlayerLevelUpInfoTableMgr > , ILoadData
 {
     /// <summary>
-    /// Rows in document order; GetPlayerLevelInfoFromExp treats neighbouring rows as ascending Exp
-    /// thresholds, so the document has to list levels that way.
+    /// What going from one experience total to another gives the player.
+    /// </summary>
+    public class ExpGainResult
+    {
+        public int BeforeLevel;
+        public int AfterLevel;
+
+        // Progress from the current level's threshold to the next one, 0 to 1. 1 at the last level.
+        public float BeforeExpPer;
+        public float AfterExpPer;
+
+        // Rewards of every level reached on the way, lowest level first. Never null.
+        public List<PlayerLevelUpRewardInfo> Rewards = new List<PlayerLevelUpRewardInfo>();
+    }
+
+    /// <summary>
+    /// Rows in document order, which need not be the order of their Exp thresholds.
     /// </summary>
     private List<PlayerLevelUpInfo> m_playerLevelUpInfoTable;
+
+    /// <summary>
+    /// The same row objects in ascending Exp order. Rows with equal Exp keep their document order.
+    /// </summary>
+    private List<PlayerLevelUpInfo> m_playerLevelUpInfoTableByExp;
 
     public void LoadData()
     {
@@ -47,6 +70,9 @@
                 {
                     m_playerLevelUpInfoTable.Add(new PlayerLevelUpInfo(item));
                 }
+
+                // OrderBy is stable, List.Sort is not.
+                m_playerLevelUpInfoTableByExp = m_playerLevelUpInfoTable.OrderBy(item => item.Exp).ToList();
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.PlayerLevelUpInfo.ToString()))
@@ -88,6 +114,38 @@
         levelUpPer = (float)exp / playerLevelUpNeedInfo.Exp;
 
         return levelUpPer;
+    }
+
+
+    /// <summary>
+    /// Levels, progress and rewards for a change of the experience total. With rows Exp 100, 300,
+    /// 600 for levels 2 to 4, going from 50 to 350 gives level 1 to 3 and the rewards of levels 2
+    /// and 3. A total that falls or stays equal gives no rewards.
+    /// </summary>
+    public ExpGainResult GetExpGainResult(int beforeExp, int afterExp)
+    {
+        ExpGainResult result = new ExpGainResult();
+
+        int beforeIndex = FindRowIndexFromExp(beforeExp);
+        int afterIndex = FindRowIndexFromExp(afterExp);
+
+        result.BeforeLevel = GetLevelFromRowIndex(beforeIndex);
+        result.AfterLevel = GetLevelFromRowIndex(afterIndex);
+        result.BeforeExpPer = GetExpPerInRow(beforeIndex, beforeExp);
+        result.AfterExpPer = GetExpPerInRow(afterIndex, afterExp);
+
+        // The row the player starts on was reached earlier, so its reward is not due again.
+        for (int i = beforeIndex + 1; i <= afterIndex; i++)
+        {
+            List<PlayerLevelUpRewardInfo> levelUpReward = m_playerLevelUpInfoTableByExp[i].LevelUpReward;
+
+            if (levelUpReward != null)
+            {
+                result.Rewards.AddRange(levelUpReward);
+            }
+        }
+
+        return result;
     }
 
 
@@ -120,33 +178,65 @@
     {
         PlayerLevelUpInfo playerLevelUpInfo = new PlayerLevelUpInfo();
 
-        // Below the first row's threshold the player counts as level 1, and Exp carries the given
-        // exp itself rather than a threshold.
-        if (exp < m_playerLevelUpInfoTable[0].Exp)
+        int rowIndex = FindRowIndexFromExp(exp);
+
+        // Below the lowest threshold the player counts as level 1, and Exp carries the given exp
+        // itself rather than a threshold.
+        if (rowIndex < 0)
         {
             playerLevelUpInfo.Level = 1;
             playerLevelUpInfo.Exp = exp;
             return playerLevelUpInfo;
         }
 
-        // Returns the table's own row i when exp lies in [row i Exp, row i+1 Exp). With rows Exp
-        // 100, 300, 600 for levels 2 to 4: exp 50 gives level 1, exp 150 gives the level 2 row,
-        // and exp 700 falls through to the code below.
-        for(int i =0;i< m_playerLevelUpInfoTable.Count-1; i++)
-        {
-            if (exp >= m_playerLevelUpInfoTable[i].Exp && exp < m_playerLevelUpInfoTable[i + 1].Exp)
-            {
-                return m_playerLevelUpInfoTable[i];
-            }
-        }
-
-        // At or past the last threshold the result is a new object with the last row's Level and
+        // Returns the table's own row when a higher threshold is still ahead. With rows Exp 100,
+        // 300, 600 for levels 2 to 4, listed in any order: exp 50 gives level 1, exp 150 gives the
+        // level 2 row, and exp 700 falls through to the code below.
+        if (rowIndex < m_playerLevelUpInfoTableByExp.Count - 1)
+        {
+            return m_playerLevelUpInfoTableByExp[rowIndex];
+        }
+
+        // At or past the highest threshold the result is a new object with that row's Level and
         // Exp 0.
-        playerLevelUpInfo.Level = m_playerLevelUpInfoTable[m_playerLevelUpInfoTable.Count-1].Level;
+        playerLevelUpInfo.Level = m_playerLevelUpInfoTableByExp[rowIndex].Level;
         playerLevelUpInfo.Exp = 0;
         return playerLevelUpInfo;
     }
 
+    // Index in m_playerLevelUpInfoTableByExp of the last row whose threshold exp has reached, or -1
+    // below the lowest threshold.
+    private int FindRowIndexFromExp(int exp)
+    {
+        // Reading row 0 also makes a cleared table throw instead of passing everyone off as level 1.
+        if (exp < m_playerLevelUpInfoTableByExp[0].Exp)
+        {
+            return -1;
+        }
+
+        return m_playerLevelUpInfoTableByExp.FindLastIndex(item => item.Exp <= exp);
+    }
+
+    private int GetLevelFromRowIndex(int rowIndex)
+    {
+        return rowIndex < 0 ? 1 : m_playerLevelUpInfoTableByExp[rowIndex].Level;
+    }
+
+    private float GetExpPerInRow(int rowIndex, int exp)
+    {
+        // No next level to fill up to.
+        if (rowIndex == m_playerLevelUpInfoTableByExp.Count - 1)
+        {
+            return 1f;
+        }
+
+        int startExp = rowIndex < 0 ? 0 : m_playerLevelUpInfoTableByExp[rowIndex].Exp;
+        int nextExp = m_playerLevelUpInfoTableByExp[rowIndex + 1].Exp;
+
+        // Clamped because a negative exp lies below the start of level 1.
+        return Mathf.Clamp01((float)(exp - startExp) / (nextExp - startExp));
+    }
+
     /// <summary>
     /// No level 1 special case here; returns null when no row has that level.
     /// </summary>
@@ -163,6 +253,7 @@
     }
 
     // 디버그	
+    // Document order, not Exp order, so that a check sees the rows as they were written.
     public List<PlayerLevelUpInfo> GetDataForUnitTesting()
     {
         return m_playerLevelUpInfoTable;
@@ -173,6 +264,9 @@
     {
         if (m_playerLevelUpInfoTable != null)
             m_playerLevelUpInfoTable.Clear();
+
+        if (m_playerLevelUpInfoTableByExp != null)
+            m_playerLevelUpInfoTableByExp.Clear();
     }
 
 }
